Code that holds Word's _Application cannot read the application's Name, although that is the member the interface's own default-member attribute points to. Make Name readable there as text, so the attribute refers to something declared, and leave the existing members as they are.

The header comment admits the gap: the interface declares five members, and Name, which the default-member attribute names, is not one of them. The attribute takes only a string, so nothing complains, but application.Name on an _Application fails to compile with CS1061. With Name declared, the same expression compiles and has type string, while assigning to it is still an error because I give it only a getter. Application derives from _Application, so it gains the property too, and WordDocument could read it from the application it stores. Dropping the attribute would also end the mismatch, but it would make the declaration less faithful to Word and give callers nothing.

The getter gets dispatch id 0, the id COM reserves for an object's default member, and an explicit BStr return, since COM passes strings that way. I put Name after Quit, not at the top, because member order can matter in COM interface declarations and the end leaves the earlier members' relative order alone. These declarations probably serve only for compiling; if anything binds to them directly at run time, the position of Name still has to be checked against Word's type library. The header comment has to change as well, since both its count and its remark about Name become false. A reflection test should pin down that Name is a read-only string whose getter carries DispId 0, and that Quit keeps 0x451.

@@ -1,6 +1,8 @@
 /*
- * Declares only five members, while Word's _Application has many more, including Name, which the
- * default-member attribute names.
+ * Declares only six members, while Word's _Application has many more. Name is among the six because
+ * the default-member attribute names it.
+ *
+ * The order here is not Word's own. Add further members at the end.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -20,5 +22,13 @@
 
         [global::System.Runtime.InteropServices.DispIdAttribute(0x451)]
         void Quit([global::System.Runtime.InteropServices.InAttribute, global::System.Runtime.InteropServices.OptionalAttribute, global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object SaveChanges, [global::System.Runtime.InteropServices.InAttribute, global::System.Runtime.InteropServices.OptionalAttribute, global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object OriginalFormat, [global::System.Runtime.InteropServices.InAttribute, global::System.Runtime.InteropServices.OptionalAttribute, global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object RouteDocument);
+
+        /*
+         * The default member, hence dispatch id 0. Word offers it for reading only.
+         */
+        string Name
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(0)] [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get;
+        }
     }
 }
